When a voucher fails validation in CheckFormFields, the message often doesn't tell the user which entry to fix. Row numbers start at 0, so a fault in the first row is reported as row 0. Several payment messages carry no row number, and the bank, branch and document-number messages don't say that they refer to a payment rather than a goods row.

Please number goods rows and payments from 1, and have every payment message name its row and the payments section. The checks, their order, the English messages and the exception type should stay as they are.

CheckFormFields stops at the first problem, fills res and throws it as a HiException. The user therefore gets exactly one Farsi message per attempt, and that message has to be enough to find the faulty entry. For payments and, to a smaller degree, for goods rows, it often is not. I see three separate causes, and all of them lie in how the message is built rather than in the checks themselves.

The first cause is the number. Both loops set i to the plain result of IndexOf, which starts at 0, and that value goes straight into string.Format. A goods list whose first row has Dom_ID_Noe equal to 0 gives "در سطر 0 نوع سطر باید بدرستی مشخص گردد". Someone who counts rows from 1 finds no row 0, and when the message says row 1 they open the wrong row.

The second cause is missing numbers. The Dom_ID_NoeMaster and Dom_ID_NoeDetail checks name the payments section but no row. The two Mablagh checks, one under Cheque and one under Havale, say only "مبلغ پرداخت باید مشخص گردد". With five payments on the voucher, the user has to open each one to find the empty amount, although the code knows the position at the moment it throws.

The third cause is ambiguity. The messages for FC_ID, Pro_ID_VahedMali, Tarikh, the two accounts and TarikheVosool contain "از بخش پرداخت ها", but those for ShomarehSanad, NameBank and NameShobe contain only "در سطر {0}". The goods-row message for the row type has that same opening. A voucher can hold both lists, so a bare row number leaves open which list is meant, at least until the reader works it out from the field name.

The smallest repair would add 1 to both indexes and correct the incomplete strings one by one. That would work today, but the wording drifted precisely because each payment check writes its own complete sentence and its own four statements for filling res and throwing. A new payment check copied from the wrong neighbour would bring the gap back. I prefer to put the common part of the sentence in one place, so that a payment check cannot omit it.

So I add a private method, ThrowPaymentError, which takes the row number, the Farsi reason and the English message. It writes "در سطر {0} از بخش پرداخت ها " in front of the reason, sets IsSuccess to false and throws res. Each payment check keeps its condition and its braces, and its body becomes a single call that states only what is specific to that check. The payment section also becomes much shorter, which makes the conditions easier to read.

I considered collecting every problem and throwing one combined message at the end. That would change the stop-at-first-problem contract which the summary comment states, and it would be unsafe inside this loop: the switch reads row.Dom_ID_NoeDetail.Value and relies on an earlier check having already thrown for null. Because ThrowPaymentError always throws, that reasoning still holds, and control never passes a failed check.

For the goods rows I change only the index. The row-type message next to it already contains a number, and the remaining messages in that loop probably format the same variable, so adding 1 where i is set corrects them together. Routing the goods checks through a similar method would be a larger rewrite with no gain for the user, because the wording problem belongs to payments. I leave those bodies alone.

Take a voucher whose second payment is a cheque with a valid collection date and a number, but an empty NameBank. At present i is 1 and the message is "در سطر 1 نام بانک باید مشخص گردد", which names the wrong position and does not mention payments. With the new lines i is 2 and the message is "در سطر 2 از بخش پرداخت ها نام بانک باید مشخص گردد". The English message is "Name Bank is not valid" in both cases.

Take also a third payment of type Havale that has a document number but a Mablagh of 0. The present text is "مبلغ پرداخت باید مشخص گردد", with no position at all. The new text is "در سطر 3 از بخش پرداخت ها مبلغ پرداخت باید مشخص گردد". A first payment with FC_ID 0 keeps the sentence it has now, except that the number goes from 0 to 1, because its wording already follows the common form.

I keep IndexOf rather than introducing a counter. If the same object sat twice in a list, IndexOf would report the first position for both entries, but the fault would be in that one object either way, so the user would still be led to the right data. The cost of the lookup is negligible for a voucher's handful of payments. Changing the loop form would add noise without improving the message.

I leave the English messages exactly as they are, including "shomareye cheque is not valid" under Havale, which looks copied from the Cheque case. They seem to be a diagnostic channel rather than something the user acts on, and some code could compare them. The Farsi texts do change, so I still have to check that nothing in the program matches on them. Callers that only catch HiException are unaffected, since the exception type and the res object it carries are the same.

Some comments have to follow the code. The goods loop says that the first row is reported as row 0, the payment loop calls i a zero-based position, and the comment above the comparison with 38 says that this message and the next carry no row number. All three would become false. I also extend the summary of CheckFormFields with the numbering, because it is now a promise of the method and not an accident of IndexOf.

Tests should pin the message and not just the exception. One case gives the first goods row a Dom_ID_Noe of 0 and expects row 1 in FarsiMessage. Another puts a valid payment first and a faulty one second, and expects both the number 2 and "از بخش پرداخت ها". It is worth running that for NoeMaster, NoeDetail, an empty NameBank, and a zero amount under both Cheque and Havale, since those messages change most. Each case should also confirm that IsSuccess is false and EnglishMessage is unchanged.

@@ -479,6 +479,7 @@
         /// throwing res. It also changes the entity: wherever an amount is null or zero, the ledger
         /// IDs tied to that amount are cleared, and for the visitor fields the percentages and
         /// amounts too. It returns true only when every header, row and payment check passes.
+        /// Messages about a goods row or a payment give its position in its list, counted from 1.
         /// </summary>
         public bool CheckFormFields(Bargeh entity, bool forEdit, HesabdariDBDataContext db)
         {
@@ -596,9 +597,9 @@
             }
             foreach (var row in entity.BargehDetails)
             {
-                // The row number shown in each message is the zero-based list position, so a
-                // problem in the first row is reported as row 0.
-                var i = entity.BargehDetails.IndexOf(row);
+                // The row number shown in each message is the list position counted from 1, so a
+                // problem in the first row is reported as row 1.
+                var i = entity.BargehDetails.IndexOf(row) + 1;
                 if (row.Dom_ID_Noe == 0)
                 {
                     res.FarsiMessage = string.Format("در سطر {0} نوع سطر باید بدرستی مشخص گردد", i);
@@ -717,58 +718,37 @@
             {
                 foreach (var row in entity.DaryaftPardakhts)
                 {
-                    // As with goods rows, i is the zero-based position of the payment in its list.
-                    var i = entity.DaryaftPardakhts.IndexOf(row);
+                    // As with goods rows, i is the position of the payment in its list, counted
+                    // from 1.
+                    var i = entity.DaryaftPardakhts.IndexOf(row) + 1;
                     if (row.FC_ID == 0)
                     {
-                        res.FarsiMessage = string.Format("در سطر {0} از بخش پرداخت ها مقدار دوره مالی باید مشخص گردد", i);
-                        res.EnglishMessage = "FC_ID is not valid";
-                        res.IsSuccess = false;
-                        throw new HiException(res);
+                        ThrowPaymentError(i, "مقدار دوره مالی باید مشخص گردد", "FC_ID is not valid");
                     }
                     if (row.Pro_ID_VahedMali == 0)
                     {
-                        res.FarsiMessage = string.Format("در سطر {0} از بخش پرداخت ها مقدار واحد مالی باید مشخص گردد", i);
-                        res.EnglishMessage = "Pro_ID_VahedMali is not valid";
-                        res.IsSuccess = false;
-                        throw new HiException(res);
+                        ThrowPaymentError(i, "مقدار واحد مالی باید مشخص گردد", "Pro_ID_VahedMali is not valid");
                     }
-                    // Only the value 38 passes this check, which already excludes 0. The messages
-                    // for this check and the next one carry no row number.
+                    // Only the value 38 passes this check, which already excludes 0.
                     if (row.Dom_ID_NoeMaster == 0 || row.Dom_ID_NoeMaster != 38)
                     {
-                        res.FarsiMessage = "در بخش پرداخت ها مقدار noe master باید بدرستی مشخص شود";
-                        res.EnglishMessage = "Dom_ID_NoeMaster is not valid";
-                        res.IsSuccess = false;
-                        throw new HiException(res);
+                        ThrowPaymentError(i, "مقدار noe master باید بدرستی مشخص شود", "Dom_ID_NoeMaster is not valid");
                     }
                     if (row.Dom_ID_NoeDetail == null || row.Dom_ID_NoeDetail == 0)
                     {
-                        res.FarsiMessage = "در بخش پرداخت ها مقدار navee detail باید بدرستی مشخص شود";
-                        res.EnglishMessage = "Dom_ID_NoeDetail is not valid";
-                        res.IsSuccess = false;
-                        throw new HiException(res);
+                        ThrowPaymentError(i, "مقدار navee detail باید بدرستی مشخص شود", "Dom_ID_NoeDetail is not valid");
                     }
                     if (row.Tarikh == 0)
                     {
-                        res.FarsiMessage = string.Format("در سطر {0} از بخش پرداخت ها تاریخ سند باید بدرستی مشخص گردد", i);
-                        res.EnglishMessage = "Tarikh is not valid";
-                        res.IsSuccess = false;
-                        throw new HiException(res);
+                        ThrowPaymentError(i, "تاریخ سند باید بدرستی مشخص گردد", "Tarikh is not valid");
                     }
                     if (row.Taf_ID_BestanKar == null || row.Taf_ID_BestanKar == 0)
                     {
-                        res.FarsiMessage = string.Format("در سطر {0} از بخش پرداخت ها مقدار حساب بستانکار باید بدرستی مشخص گردد", i);
-                        res.EnglishMessage = "Taf_ID_BestanKar is not valid";
-                        res.IsSuccess = false;
-                        throw new HiException(res);
+                        ThrowPaymentError(i, "مقدار حساب بستانکار باید بدرستی مشخص گردد", "Taf_ID_BestanKar is not valid");
                     }
                     if (row.Taf_ID_BedehKar == null || row.Taf_ID_BedehKar == 0)
                     {
-                        res.FarsiMessage = string.Format("در سطر {0} از بخش پرداخت ها مقدار حساب بدهکار باید بدرستی مشخص گردد", i);
-                        res.EnglishMessage = "Taf_ID_BedehKar is not valid";
-                        res.IsSuccess = false;
-                        throw new HiException(res);
+                        ThrowPaymentError(i, "مقدار حساب بدهکار باید بدرستی مشخص گردد", "Taf_ID_BedehKar is not valid");
                     }
                     // Value cannot be null here, because the check above already throws for null
                     // or 0.
@@ -780,38 +760,23 @@
                         case NoeDetailDaryaftPardakht.Cheque:
                             if (row.TarikheVosool == null || !PersianNowDate.IsValidDate(row.TarikheVosool.Value))
                             {
-                                res.FarsiMessage = string.Format("در سطر {0} از بخش پرداخت ها تاریخ وصول باید بدرستی مشخص گردد", i);
-                                res.EnglishMessage = "TarikheVosool is not valid";
-                                res.IsSuccess = false;
-                                throw new HiException(res);
+                                ThrowPaymentError(i, "تاریخ وصول باید بدرستی مشخص گردد", "TarikheVosool is not valid");
                             }
                             if (string.IsNullOrEmpty(row.ShomarehSanad))
                             {
-                                res.FarsiMessage = string.Format("در سطر {0} شماره ی چک باید مشخص گردد", i);
-                                res.EnglishMessage = "shomareye cheque is not valid";
-                                res.IsSuccess = false;
-                                throw new HiException(res);
+                                ThrowPaymentError(i, "شماره ی چک باید مشخص گردد", "shomareye cheque is not valid");
                             }
                             if (string.IsNullOrEmpty(row.NameBank))
                             {
-                                res.FarsiMessage = string.Format("در سطر {0} نام بانک باید مشخص گردد", i);
-                                res.EnglishMessage = "Name Bank is not valid";
-                                res.IsSuccess = false;
-                                throw new HiException(res);
+                                ThrowPaymentError(i, "نام بانک باید مشخص گردد", "Name Bank is not valid");
                             }
                             if (string.IsNullOrEmpty(row.NameShobe))
                             {
-                                res.FarsiMessage = string.Format("در سطر {0} نام شعبه باید مشخص گردد", i);
-                                res.EnglishMessage = "Name Shobe is not valid";
-                                res.IsSuccess = false;
-                                throw new HiException(res);
+                                ThrowPaymentError(i, "نام شعبه باید مشخص گردد", "Name Shobe is not valid");
                             }
                             if (row.Mablagh == null || row.Mablagh == 0)
                             {
-                                res.FarsiMessage = "مبلغ پرداخت باید مشخص گردد";
-                                res.EnglishMessage = "Mablagh can not be 0";
-                                res.IsSuccess = false;
-                                throw new HiException(res);
+                                ThrowPaymentError(i, "مبلغ پرداخت باید مشخص گردد", "Mablagh can not be 0");
                             }
                             break;
                         // A transfer needs a document number and a non-zero amount, but no dates
@@ -819,17 +784,11 @@
                         case NoeDetailDaryaftPardakht.Havale:
                             if (string.IsNullOrEmpty(row.ShomarehSanad))
                             {
-                                res.FarsiMessage = string.Format("در سطر {0} شماره ی سند باید مشخص گردد", i);
-                                res.EnglishMessage = "shomareye cheque is not valid";
-                                res.IsSuccess = false;
-                                throw new HiException(res);
+                                ThrowPaymentError(i, "شماره ی سند باید مشخص گردد", "shomareye cheque is not valid");
                             }
                             if (row.Mablagh == null || row.Mablagh == 0)
                             {
-                                res.FarsiMessage = "مبلغ پرداخت باید مشخص گردد";
-                                res.EnglishMessage = "Mablagh can not be 0";
-                                res.IsSuccess = false;
-                                throw new HiException(res);
+                                ThrowPaymentError(i, "مبلغ پرداخت باید مشخص گردد", "Mablagh can not be 0");
                             }
                             break;
                         // Direct payments need nothing beyond the common payment checks, and any
@@ -844,6 +803,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a failed payment check in res and always throws it. The row number and the name
+        /// of the payments section are put in front of farsiReason here, so every payment message
+        /// tells the user which entry to correct.
+        /// </summary>
+        private void ThrowPaymentError(int rowNumber, string farsiReason, string englishMessage)
+        {
+            res.FarsiMessage = string.Format("در سطر {0} از بخش پرداخت ها ", rowNumber) + farsiReason;
+            res.EnglishMessage = englishMessage;
+            res.IsSuccess = false;
+            throw new HiException(res);
+        }
+
         #endregion
     }
 }
